Achievement text breaks on data that is slightly off. A challenge declared with an empty milestone list counts as complete from the start, and drawing its progress throws. Asking for the wording of level 0, or for the level wording of a one-shot achievement, also throws. A negative playtime prints something like "-1 h -01". A best time that is NaN or infinite prints a nonsense clock instead of the "no time" dashes. These cases should degrade gracefully: show sensible text, never crash the achievements screen or the stats page, and keep today's output for normal values.

Challenges and one-shots are told apart by `IsChallenge => Thresholds != null`. An empty array therefore counts as a challenge, and everything built on it goes wrong. `MaxLevel` becomes 0. `Complete` compares `Level >= MaxLevel`, so it is true before anything happens. `Threshold` indexes `Thresholds[Math.Min(level, Thresholds.Length - 1)]`, which is `Thresholds[-1]` and throws `IndexOutOfRangeException`. The achievements screen calls `a.Display(a.Threshold(a.Level))` for every challenge, and `Description` goes through the same `Threshold` call, so one bad catalogue entry is enough to break the list.

A milestone list with nothing in it has nothing to climb. The most natural reading is a plain one-shot. I make `IsChallenge` require at least one element, with `Thresholds is { Length: > 0 }`, and I derive `MaxLevel` from `IsChallenge` rather than from `Thresholds?.Length ?? 1`. An empty list then reports one level, like any one-shot. `Unlocked` and `Complete` both already branch on `IsChallenge`, so they fall back to the unlocked map without further changes. I also correct the field comment, which says null marks a one-shot. The tracker probably checks for a challenge before it counts thresholds, but that still has to be checked. If it does, an empty list now goes down the `Condition` path as well.

I considered rejecting empty arrays outright, but nothing in this type validates the catalogue. Throwing from a property getter would only move the crash from drawing to loading. Treating the entry as a one-shot keeps the screen usable and matches what the data can actually mean.

`Threshold` clamps only the upper end. `DescriptionAt(level)` asks for `Threshold(level - 1)`. Levels count from 1, so a call with 0 asks for index -1. `Math.Min(-1, n - 1)` stays -1 and the lookup throws, even on a well-formed challenge. I clamp on both sides with `Math.Clamp(level, 0, Thresholds.Length - 1)`, so any level below zero reads the first milestone. For a one-shot, `Threshold` used to dereference null. It now returns 0, since there is no milestone to report. Throwing a clearer exception was the other option, but the UI never needs the value for a one-shot, and a quiet 0 is easier on any caller that asks anyway.

The two description properties duplicate the template fill, and only one of them handles one-shots. `Description` puts an empty string in the slot when the achievement is not a challenge. `DescriptionAt` always calls `Threshold` and so crashes on a one-shot. I move the shared work into a private `Fill(index)` that both use, so the one-shot rule holds in both places. `Description` passes `Level` as before, and `DescriptionAt` passes `level - 1` as before. For a valid challenge both read exactly as they do now.

Take a challenge with thresholds 10, 50 and 100. Today `DescriptionAt(0)` throws. With the clamp it reads the 10 milestone, and `DescriptionAt(3)` still reads 100. A catalogue entry with `Thresholds = []` now draws as a one-shot, and its description has the slot left empty.

`Duration` assumes a non-negative total. For -3660 the integer division gives `minutes` = -61 and `hours` = -1, and `-61 % 60` is -1. The result is "-1 h -01". A negative playtime can only come from a damaged counter, so I clamp it to zero first and it reads "0 min", the same as a fresh profile. The existing comment about leftover seconds stays true. I add a line above it explaining the clamp.

`Clock` already treats zero or less as "--:--", but NaN slips past: `NaN <= 0` is false. The following `(int)` casts of NaN or infinity are unspecified conversions and give a meaningless minute count. I widen the guard to `!double.IsFinite(seconds) || seconds <= 0`. Existing outputs do not move: 0 gives "--:--", 125.7 gives "02:05" and 3725 gives "62:05", which are the values the rule tests already pin. `Format` handles negative numbers correctly in both languages, so it stays as it is.

Tests should cover the new cases. An achievement with `Thresholds = []` should report `IsChallenge` false and `MaxLevel` 1, and should not be `Complete` until its id is unlocked. `DescriptionAt(0)` on a real challenge should equal `DescriptionAt(1)`. `DescriptionAt(1)` on a one-shot should return its description without throwing. `Duration(-3660)` should read "0 min". `Clock(double.NaN)` and `Clock(double.PositiveInfinity)` should both give "--:--". Existing assertions keep their values.

@@ -18,10 +18,14 @@
 
     // Challenges: the milestones to reach, in ascending order, and the live value to climb.
     public Func<Profile, long> Counter;
-    public long[] Thresholds;          // null for a one-shot achievement
+    public long[] Thresholds;          // null or empty for a one-shot achievement
     public Func<long, string> Show;    // how a value reads in the UI; Format when null
 
-    public bool IsChallenge => Thresholds != null;
+    /// <summary>
+    /// A challenge needs at least one milestone: an empty list would leave nothing to reach, so it
+    /// is treated like a one-shot achievement instead.
+    /// </summary>
+    public bool IsChallenge => Thresholds is { Length: > 0 };
     public string Name => Lang.Pick(NameFr, NameEn);
     public string Section => Lang.Pick(SectionFr, SectionEn);
     /// <summary>
@@ -32,22 +36,32 @@
 
     public int Level => Store.Profile.levels.TryGetValue(Id, out var l) ? l : 0;
     /// <summary>
-    /// A one-shot achievement counts as a single level.
+    /// A one-shot achievement, including one with an empty milestone list, counts as a single
+    /// level.
     /// </summary>
-    public int MaxLevel => Thresholds?.Length ?? 1;
+    public int MaxLevel => IsChallenge ? Thresholds.Length : 1;
     public bool Complete => IsChallenge ? Level >= MaxLevel : Unlocked;
     public long Value => Counter == null ? 0 : Counter(Store.Profile);
 
-    /// The next milestone: the top one once every level is reached.
-    public long Threshold(int level) => Thresholds[Math.Min(level, Thresholds.Length - 1)];
+    /// The next milestone: the top one once every level is reached, the first one for a level
+    /// below zero. A one-shot achievement has no milestone and reads 0.
+    public long Threshold(int level)
+    {
+        if (!IsChallenge)
+            return 0;
+        return Thresholds[Math.Clamp(level, 0, Thresholds.Length - 1)];
+    }
     public string Display(long value) => Show != null ? Show(value) : Format(value);
 
     // The description is a template whose slot is filled with the next milestone. A challenge
     // that is already complete keeps the wording of its last milestone.
-    public string Description => Lang.Pick(DescFr, DescEn).Replace("{t}", IsChallenge ? Display(Threshold(Level)) : "");
+    public string Description => Fill(Level);
 
-    /// Wording for one milestone, used when listing a challenge’s levels.
-    public string DescriptionAt(int level) => Lang.Pick(DescFr, DescEn).Replace("{t}", Display(Threshold(level - 1)));
+    /// Wording for one milestone, used when listing a challenge’s levels. Levels count from 1; a
+    /// level of 0 or less reads like the first milestone, and a one-shot leaves the slot empty.
+    public string DescriptionAt(int level) => Fill(level - 1);
+
+    private string Fill(int index) => Lang.Pick(DescFr, DescEn).Replace("{t}", IsChallenge ? Display(Threshold(index)) : "");
 
     /// <summary>
     /// N0 with the invariant culture gives "1,234,567"; French swaps the commas for spaces, "1 234
@@ -62,6 +76,10 @@
     /// Seconds as a playtime figure, for milestones measured in time.
     public static string Duration(long seconds)
     {
+        // A negative total can only come from a damaged counter; it reads as no time at all
+        // rather than "-1 h -01".
+        if (seconds < 0)
+            seconds = 0;
         // Integer division drops leftover seconds: 59 reads "0 min", 5400 reads "1 h 30", 7200
         // reads "2 h", 3660 reads "1 h 01".
         var minutes = seconds / 60;
@@ -74,8 +92,9 @@
     /// Seconds as a mm:ss clock, for a best time.
     public static string Clock(double seconds)
     {
-        // Zero or less means no time is recorded.
-        if (seconds <= 0)
+        // Zero or less means no time is recorded; so does a value that is not a finite number,
+        // which would otherwise cast to a meaningless count of minutes.
+        if (!double.IsFinite(seconds) || seconds <= 0)
             return "--:--";
         // Minutes are not wrapped into hours: 125.7 reads "02:05", 3725 reads "62:05".
         return $"{(int)(seconds / 60):00}:{(int)(seconds % 60):00}";
